A courtesy title written at the front of a first name is treated as the name itself. Building a name from "DR JOHN" and "SMITH" gives first name "DR", middle name "JOHN" and no title, although a trailing suffix such as "JR" is already recognised. When no title is supplied, common leading titles (Dr, Mr, Mrs, Ms, Miss, Prof, Rev) should end up in Title, with the first and middle names holding the real given names, also when the title fills the whole first name and the given name sits in the middle part. Comparisons will see the corrected parts. A supplied title, or a first name with nothing else to take its place, must stay as it is.

The normalization step already knows that people's names arrive with extra words attached, but it only looks for them at one end. The overview comment says that Validate moves a trailing suffix word out of the parts and splits a spaced first name into first and middle. Nothing in that description deals with a word at the front, and the comment on the three-part constructor confirms it: Title starts out null and only Suffix may still be filled in.

The consequence is worse than a missing title, because the split then acts on the wrong word. With first name "DR JOHN" and last name "SMITH", the first space falls right after "DR", so the split makes "DR" the first name and "JOHN" the middle name. Title stays null. Anyone reading FirstName gets a courtesy word, and the real given name sits in a part that many consumers probably ignore. Such a name also still counts as valid, since validity only asks for a non-empty first and last part, so nothing signals the mistake.

There is a second form of the same problem. If the caller has already broken the name at spaces, the three-part constructor receives "DR", "JOHN" and "SMITH". No part contains a space, so the split has no work to do, and the title remains in the first name. Handling only the spaced form would make the result depend on how the caller happened to cut the string, so both forms need to reach the same answer.

The natural home for this is Validate. Every constructor whose comments I am touching relies on it, and the name built from parsed card data probably goes through it as well. Doing the work in one constructor would leave the others inconsistent. An opt-in parameter is possible, but suffix recognition is not optional either, and a caller who does not know about the option would keep receiving "DR" as a first name.

Order inside Validate matters. The title has to be taken before the split, because afterwards the title has already become the first name and the given name has moved on. It is also better taken after suffix stripping. For "DR JOHN JR" the suffix goes first, leaving "DR JOHN", and the title step then leaves "JOHN". If the middle part is nothing but a suffix, that part is already empty by the time I look for a given name there, so I cannot mistake "JR" for one.

I need a way to decide what a title is. NameRules has a suffix check, and it may have something for prefixes too, but I do not want to rest on a method I have not confirmed. A small private set next to Empty is enough: DR, MR, MRS, MS, MISS, PROF and REV. It compares without regard to case, and a trailing period is ignored for the comparison, so "Dr." matches. The word itself is stored as written, so the title keeps its original spelling.

Keeping that set short is deliberate. "HON" is a title, but it is also a real given name, and "SR" is more likely to be a suffix. A false match is more harmful than a missed one, because it removes part of somebody's actual name. The words I do include are very unlikely as given names when another word follows them. That judgement belongs in the comment beside the set, so a later addition gets the same scrutiny.

The most important guard is that the title step never uses up the only candidate for a first name. With first name "MR", no middle name and last name "SMITH", the first name has to stay "MR". Moving it would empty the first part and turn a name that is valid today into an invalid one. So a title word is taken only when something follows it in the first name, or when the middle name can provide a word. Until one of those holds, none of the three fields is written.

Some names carry more than one title. "REV DR JOHN" should give the title "REV DR" and the first name "JOHN", and stopping after one word would leave "DR" exposed to the split. I therefore repeat the check and join the words with a single space. The same loop covers the awkward mixture where the first name is "REV" and the middle name is "DR JOHN": "DR" moves into the first position, is recognised there as another title, and "JOHN" then takes its place.

Tracing the two-part example through the new step: the first name "DR JOHN" has leading word "DR", which is in the set, and "JOHN" remains. The title becomes "DR" and the first name "JOHN", while the middle name stays null. The split that follows finds no space in "JOHN" and leaves it alone. For "DR", "JOHN", "SMITH" the first name has nothing after the title, so "JOHN" comes over from the middle name, and the now exhausted middle name is set to null rather than to an empty string.

That null is worth being careful about. The overview says equality and hashing look at the five parts, and an empty string is not equal to null. With null, the two ways of passing the same person produce the same parts and therefore compare equal. I apply it only where the middle name was actually borrowed from, so a middle name that suffix handling left empty is not rewritten as a side effect.

Equality is also where existing callers may notice the difference. A name built from "DR JOHN" and "SMITH" now equals one built with an explicit "DR" title and first name "JOHN", which it does not today. Conversely, a consumer that stored the parts separately may hold "DR" as a first name from earlier and will not match the new result. That follows directly from the correction, so I accept it, but it deserves mention to whoever keeps such data.

A few inputs stay deliberately untouched. When a non-empty title is supplied, the step returns at once, even if the first name starts with another title word, because the caller's explicit value should win. A first name beginning with a space is not searched either, since its leading word is taken only when the space is past index zero. That mirrors the split, which does not use a space at index zero. An ordinary name such as "MARY ANN" is not in the set and is still split into "MARY" and "ANN".

Tests should pin down both forms of the Smith example and check that they are equal, then "DR JOHN JR" for the ordering, "REV DR JOHN" for stacked titles, and "Dr." for case and the period. The negative cases matter just as much: a lone "MR" with no middle name stays the first name and the name stays valid, a supplied title is kept, and "HON WAI" still splits as an ordinary first and middle name. A middle name of "JOHN A" after a lone title should give first name "JOHN" and middle name "A".

@@ -1,8 +1,9 @@
 /*
  * Holds a person's name as title, first, middle, last and suffix parts, and normalizes those parts
  * as the name is built. Each constructor stores the parts it is given and then runs Validate.
- * Validate moves a trailing suffix word out of the first, last or middle part, and splits a spaced
- * first name into first and middle. CalcValid then judges the result. Card data enters through
+ * Validate moves a trailing suffix word out of the first, last or middle part, moves leading title
+ * words out of the first name, and splits a spaced first name into first and middle. CalcValid then
+ * judges the result. Card data enters through
  * FromCardData, which hands the raw string to NameParts2.Parse and keeps that string for display
  * when IsValid is false. Equality and hashing look only at the five parts.
  */
@@ -24,6 +25,24 @@
         /// An empty, invalid Name struct.
         /// </summary>
         public static readonly Name Empty;
+
+        /// <summary>
+        /// Courtesy titles recognized at the start of a first name, without a trailing period and
+        /// compared without regard to case. The list is short on purpose: a word that is also in
+        /// use as a given name (such as "HON") or as a suffix (such as "SR") does not belong here,
+        /// because a false match takes away part of the person's real name.
+        /// </summary>
+        private static readonly HashSet<string> KnownTitles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "DR",
+                "MR",
+                "MRS",
+                "MS",
+                "MISS",
+                "PROF",
+                "REV"
+            };
 
         /// <summary>
         /// Parses a raw name string from a card into Name format.
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Title and Suffix start out null here, but Validate may still fill Suffix from a trailing
-        /// suffix word in one of the parts.
+        /// suffix word in one of the parts, and Title from leading title words. For example, "DR",
+        /// "JOHN", "SMITH" becomes title "DR", first "JOHN", no middle name and last "SMITH".
         /// </summary>
         public Name(string FirstName, string MiddleName, string LastName)
             : this()
@@ -104,7 +124,8 @@
             m_LastName = LastName;
 
             // With no middle name, a first name such as "MARY ANN" is split by Validate into first
-            // "MARY" and middle "ANN".
+            // "MARY" and middle "ANN". A leading title is not a given name, so "DR JOHN" becomes
+            // title "DR" and first "JOHN" instead.
             Validate();
             CalcValid();
         }
@@ -134,6 +155,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The title that was supplied or, when none was, the title words found at the start of the
+        /// first name. Words found there keep their spelling, so "Dr. John" gives "Dr.", and
+        /// several of them are joined with single spaces, as in "REV DR".
+        /// </summary>
         public string Title
         {
             get { return m_Title; }
@@ -323,6 +349,11 @@
                 }
             }
 
+            // Titles are taken after suffix stripping, so that a middle name holding only a suffix
+            // is never mistaken for the given name, and before the split below, which would
+            // otherwise turn "DR JOHN" into first "DR" and middle "JOHN".
+            ExtractTitle();
+
             // This split runs after suffix stripping, so a first name of "JOHN PAUL JR" with no
             // middle name yields first "JOHN", middle "PAUL" and suffix "JR". IndexOf finds the
             // first space, so "MARY ANN LOU" gives middle "ANN LOU". A leading space at index 0 is
@@ -341,6 +372,77 @@
         }
 
         /// <summary>
+        /// Moves leading title words from the first name into the title. Runs only when no title
+        /// was supplied. When the first name holds nothing but a title, the first word of the
+        /// middle name takes its place, so "DR" with middle "JOHN A" becomes title "DR", first
+        /// "JOHN" and middle "A". A title word with nothing to take its place stays the first
+        /// name, so this step never leaves the first name empty.
+        /// </summary>
+        private void ExtractTitle()
+        {
+            if (string.IsNullOrEmpty(m_Title) == false || string.IsNullOrEmpty(m_FirstName))
+                return;
+
+            string First = m_FirstName;
+            string Middle = m_MiddleName;
+            string Found = null;
+            string Word = FirstWord(First);
+
+            // More than one title can lead the name, as in "REV DR JOHN".
+            while (IsTitle(Word))
+            {
+                string Rest = First.Substring(Word.Length).TrimStart(' ');
+
+                if (Rest.Length == 0)
+                {
+                    if (string.IsNullOrEmpty(Middle))
+                        break;
+
+                    string Source = Middle.TrimStart(' ');
+                    Rest = FirstWord(Source);
+                    if (Rest.Length == 0)
+                        break;
+
+                    // A used-up middle name becomes null, the same as a name built without one,
+                    // so that both compare equal.
+                    Middle = Source.Substring(Rest.Length).TrimStart(' ');
+                    if (Middle.Length == 0)
+                        Middle = null;
+                }
+
+                Found = (Found == null) ? Word : Found + " " + Word;
+                First = Rest;
+                Word = FirstWord(First);
+            }
+
+            if (Found != null)
+            {
+                m_Title = Found;
+                m_FirstName = First;
+                m_MiddleName = Middle;
+            }
+        }
+
+        /// <summary>
+        /// Tests a single word against the known titles, ignoring case and a trailing period.
+        /// </summary>
+        private static bool IsTitle(string Word)
+        {
+            return KnownTitles.Contains(Word.TrimEnd('.'));
+        }
+
+        /// <summary>
+        /// Returns the text before the first space, or the whole text when it has no space or
+        /// starts with one.
+        /// </summary>
+        private static string FirstWord(string Text)
+        {
+            int Delim = Text.IndexOf(' ');
+
+            return (Delim > 0) ? Text.Substring(0, Delim) : Text;
+        }
+
+        /// <summary>
         /// A name is valid only when both the first and last parts are non-empty after Validate;
         /// title, middle and suffix are optional.
         /// </summary>
